A chapter stacks its child elements flush against each other: every ordinary element starts exactly where the previous one ends. Report authors who want some air between paragraphs, tables and texts have to put empty elements between them by hand, and must remember to do so for each element added later. Let a chapter carry one optional vertical distance that is kept between its successive ordinary elements. There should be no extra space before the first or after the last one, copies of a chapter should keep the setting, and chapters that do not set it must render as they do today.

The loop in the render method walks over Elementen, renders each child at the width left between the margins, and positions it. A child that is not floating gets its X from the left margin, and when its index is above zero its Y becomes "prev.Bottom". That expression is the whole vertical layout: the top of a child coincides with the bottom of whatever was added to the area before it. There is no term for distance, and nothing on the chapter that could supply one.

The chapter already holds layout settings of its own, namely MargeLinks and MargeRechts, both of type Eenheid and both allowed to be null. A vertical distance between children is the same sort of setting, so I give it the same shape: a private field, a public property named Tussenruimte, and null as the untouched state. Callers that never set it keep exactly the sequence of render objects they have now.

For the placement itself I see three routes. The first is to extend the Y expression to something like "prev.Bottom" plus a length. That means writing a number and a unit into a string, with the decimal separator and the unit names to worry about, and it leaves the result dependent on how the preview library parses it. I prefer not to build text from a measurement when the measurement is already available as an object.

The second route is to set top spacing on the style of each rendered child. Some element types probably set their own style while rendering, and writing over that from the chapter could quietly undo what the element asked for. The third route is to put an empty render object between two children. The program already has LeegElement, which takes an Eenheid as its height, so the chapter can do exactly what an author does by hand today. I choose that one, because it touches neither the child nor the expression syntax.

The empty objects go only into the area and never into Elementen. If they went into the element list, each render would leave more of them behind, a copy made after rendering would carry them along, and code that walks the children would meet elements that nobody added. Keeping them as render objects makes the setting purely a matter of layout, and rendering the same chapter twice gives the same number of gaps both times.

The condition for a gap needs more care than the existing index check. An index above zero only says that some child came earlier, and that child may be floating. With a floating logo first and a paragraph second, the paragraph has index 1 and today receives "prev.Bottom". It should keep that, but it is the first ordinary element and so should have no gap above it. I therefore remember separately whether an ordinary element has already been placed, and ask for a gap only when it has. The index check stays as it is and keeps governing the Y of the child.

Take a chapter with three ordinary children A, B and C, where A ends at 40 mm. Under the present lines the area receives three objects, and B starts at 40 mm because its Y is the bottom of A. With a Tussenruimte of 5 mm the area receives five: A, a gap, B, a gap and C. The first gap starts at 40 mm, and B starts at the bottom of that gap, which is 45 mm. With the property left at null the helper returns null twice, nothing extra is added, and B starts at 40 mm again.

Now take a floating child F followed by A and B, with the same 5 mm. Today the order in the area is F, A, B. Afterwards it is F, A, gap, B: A has nothing above it because no ordinary element precedes it, and B is separated from A. If the floating child sits between the two instead, the order becomes A, F, gap, B. B then takes its position from the gap and the gap takes its position from F, so B lands 5 mm lower than it does now, relative to the same predecessor. The present handling of floating predecessors is kept, with only the distance added.

A value of zero or less means no gap. An empty object of zero height would be pointless, and a negative height has no sensible meaning for something that should keep elements apart, so both are treated like null and the property's comment says so. When the measurement cannot be read, I put a << FOUT >> text at the place of the gap, in the style the render method uses for its other failures. The children still render that way, whereas letting the exception escape would replace the entire chapter by the outer error text. The message can appear once per gap, which I accept for a faulty setting.

The copy constructor has to follow, otherwise a copied chapter would silently lose its spacing. It deep-copies the margins with a null check, and the new field gets the same treatment, so changing the distance on a copy does not reach back into the source. The comment beside the "prev.Bottom" assignment also needs attention: it says that each child sits directly below its predecessor, and that is no longer the full truth once a gap can be the previous object in the area.

VoorbladElement derives from this class and so gets the property as well. If it builds its page in its own render method, the setting probably has no effect there; that still has to be checked, but it does no harm as long as the value is null. I also want to confirm that the render object of LeegElement is exactly as high as the Eenheid it is given, since the distance rests on that.

A test should pin down the number and order of objects in the area: three children without the setting give three, and with 5 mm they give five. Further cases worth having are a single child, which gets no gap, a floating first child, a zero distance, two renders in a row with an unchanged Elementen.Count, and a copy whose distance equals that of its source. A gap that falls on a page break may leave some white at the top of the next page, just as a hand-placed empty element would, and I leave that behaviour alone.

@@ -32,6 +32,11 @@
         /// De rechter marge.
         /// </summary>
         private Eenheid mMargeRechts;
+
+        /// <summary>
+        /// De verticale ruimte tussen opeenvolgende elementen.
+        /// </summary>
+        private Eenheid mTussenruimte;
         #endregion
 
         #region Constructors
@@ -66,6 +71,7 @@
             this.mTitel = bron.mTitel;
             this.mMargeLinks = bron.mMargeLinks == null ? null : bron.mMargeLinks.Copy();
             this.mMargeRechts = bron.mMargeRechts == null ? null : bron.mMargeRechts.Copy();
+            this.mTussenruimte = bron.mTussenruimte == null ? null : bron.mTussenruimte.Copy();
         }
         #endregion
 
@@ -129,6 +135,18 @@
         {
             get { return this.mMargeRechts; }
             set { this.mMargeRechts = value; }
+        }
+
+        /// <summary>
+        /// Geef de verticale ruimte tussen de opeenvolgende elementen van het hoofdstuk aan.
+        /// Boven het eerste en onder het laatste element komt geen extra ruimte.
+        /// Zwevende elementen krijgen zelf geen tussenruimte.
+        /// Bij null, nul of een negatieve waarde sluiten de elementen direct op elkaar aan.
+        /// </summary>
+        public Eenheid Tussenruimte
+        {
+            get { return this.mTussenruimte; }
+            set { this.mTussenruimte = value; }
         }
         #endregion
 
@@ -290,6 +308,10 @@
                 // Gebruik deze maximale breedte...
                 Unit breedte = new Unit(width, PaginaInstelling.Breedte.Units);
 
+                // Becomes true once a non-floating child is placed; only then can there be
+                // something to keep a distance from.
+                bool gewoonElementGeplaatst = false;
+
                 // Voeg subelementen toe aan het resultaat
                 for (int t = 0; t < this.Elementen.Count; t++)
                 {
@@ -308,11 +330,23 @@
                         // Plaats onder het vorige element
                         if (t > 0)
                         {
-                            // Each non-floating child after the first is placed directly below its
-                            // predecessor; "prev" means the previous child in the area, which may
-                            // be a floating one.
+                            // Plaats eerst de eventuele tussenruimte.
+                            if (gewoonElementGeplaatst)
+                            {
+                                RenderObject ruimte = this.MaakTussenruimte(breedte, marge);
+                                if (ruimte != null)
+                                {
+                                    area.Children.Add(ruimte);
+                                }
+                            }
+
+                            // "prev" means the previous child in the area: the spacing when that
+                            // was just added, otherwise the preceding element, which may be a
+                            // floating one.
                             toegevoegd.Y = "prev.Bottom";
                         }
+
+                        gewoonElementGeplaatst = true;
                     }
 
                     // Voeg het renderde element toe aan het resultaat renderobject.
@@ -328,6 +362,37 @@
             {
                 return new RenderText(string.Format("<< FOUT : Kan {0} niet renderen : {1} >>", this.GetType().ToString(), ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Maakt de lege ruimte tussen twee opeenvolgende elementen aan.
+        /// </summary>
+        /// <param name="breedte">De beschikbare breedte binnen de marges.</param>
+        /// <param name="marge">De linker marge in de eenheid van de paginabreedte.</param>
+        /// <returns>Het renderobject, of null indien er geen tussenruimte nodig is.</returns>
+        private RenderObject MaakTussenruimte(Unit breedte, double marge)
+        {
+            DocumentElement ruimte;
+            try
+            {
+                // Zonder (positieve) tussenruimte sluiten de elementen direct op elkaar aan.
+                if (this.mTussenruimte == null || this.mTussenruimte.Unit.Value <= 0)
+                {
+                    return null;
+                }
+                ruimte = new LeegElement(this.mTussenruimte);
+            }
+            catch (Exception ex)
+            {
+                // The error text takes the place of the spacing and is not added to Elementen.
+                ruimte = new TekstElement(string.Format("<< FOUT : Kan tussenruimte niet verwerken : {0} >>", ex.Message));
+            }
+
+            // Plaats de ruimte direct onder het vorige element.
+            RenderObject rv = ruimte.RenderElement(breedte);
+            rv.X = new Unit(marge, PaginaInstelling.Breedte.Units);
+            rv.Y = "prev.Bottom";
+            return rv;
         }
         #endregion interne methodes
     }
